The button choices ButtonFillMode, ButtonAction, ButtonKind and ClickEffect are plain strings that the launcher compares with fixed names whenever it draws or handles a button. Each element keeps whatever string instance it was given, so elements with the same choice can hold separate copies, and a comparison that matches has to go through the text character by character. Make matching comparisons on these four choices cheaper and stop equal choices from taking memory once per element. Every value must still read back with the same text and casing, null must stay null, and no caller should need to change.

The four properties are auto-properties today, so each one holds exactly the string instance that was assigned. When settings come from a parsed file, the parser most likely builds a fresh string for every value it reads. Twenty buttons with the same fill mode can then keep twenty equal strings alive, and none of them is the same object as the literal that the drawing code compares against.

That matters because these choices are read repeatedly, not once. The button shape factory compares ButtonFillMode with "Transparent", the settings controls compare ButtonKind with "Language" and ButtonAction with "SettingsHideGame", all ignoring case, and the visuals code switches on ClickEffect. String equality checks for the same reference first, but with a separate copy that check fails, so a match is only confirmed after walking the characters. The gain per comparison is small and I don't want to oversell it. It is still work that the data class can remove for every reader at once.

Take ButtonFillMode assigned a freshly parsed "Transparent". Under the present property, the getter returns that parsed object. The comparison sees two different references of equal length and walks all eleven characters before it answers true. With the setter passing the value through string.Intern, the getter returns the pooled instance, which is normally the very object the literal refers to, so the answer is true at the reference check. A second element with the same choice returns that same object too, and its own parsed copy can be collected.

The casing case needs care. If the value is "transparent", interning gives the pooled lower-case string, which is a different object from the "Transparent" literal. The comparison ignoring case still walks the characters and still answers true, exactly as now. I could fold the casing to speed this up as well, but then the property would read back a different text from the one assigned, and anything that writes the settings out again would change them. So I keep the text as given and accept that only values with the literal's casing get the shortcut. A choice that does not match costs the same as before.

Turning the choices into enums would make the comparisons cheaper still, but it would change the property types that callers compare as strings, and an unknown value would have nowhere to go. A private dictionary of shared strings would remove duplicates between elements, but it would not hand back the literals' own instances, and it would need its own locking if elements are ever built on several threads. The runtime's pool gives both things without extra state in this class.

The cost moves to assignment, where each non-null value now needs one pool lookup. Assignment probably happens when the settings are loaded or when an element is cloned, which is far rarer than reading. Interned strings also stay alive for as long as the process, so this only suits short names from a small set. That is why ButtonLink, which sits between ButtonAction and ButtonKind and can hold a program path, stays a plain auto-property, and why the helper's comment warns against free text and paths.

string.Intern throws on null, and these properties start as null and may be assigned null, so the helper returns null for null. An unassigned ClickEffect therefore still reads as null. The property names, types and public accessors stay, so code that sets them by name or through a serializer that works on public properties goes on as before. Only something that reflects over private fields would notice the new ones, and that still has to be checked. The header comment says the class has no methods, which stops being true, so it has to be reworded.

A test should assign a string built at run time, such as one made from a character array, to each of the four properties on two instances. It should check that both read back the same object and that the text equals the input. It should also pin down that "transparent" keeps its lower case, that null reads back as null, and that an empty string stays empty. I would leave timing out of the test, since reference identity captures the point without depending on the machine.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of one element as a flat set of public read-write properties, with no
- * methods, checks or links between properties, so every value is kept exactly as assigned. Choices
+ * Holds the settings of one element as a flat set of public read-write properties, with no checks
+ * or links between properties, so every value reads back equal to what was assigned. A few button
+ * choices that are compared again and again are held as interned strings, which changes the
+ * instance but never the text. Choices
  * such as kinds, modes, styles, colors, paths and keys are stored as strings, so nothing here
  * limits them to known values or parses them. Only TextOpacity and TextLineSpacing start with a
  * non-default value. Every other string starts null, every number zero and every flag false.
@@ -35,7 +37,12 @@
         public string BackgroundSecondary { get; set; }
         public string ButtonVisualSource { get; set; }
         public string ButtonShapeKind { get; set; }
-        public string ButtonFillMode { get; set; }
+        private string _buttonFillMode;
+        public string ButtonFillMode
+        {
+            get { return _buttonFillMode; }
+            set { _buttonFillMode = InternChoice(value); }
+        }
         public string ButtonBorderMode { get; set; }
         public string ButtonBorderColor { get; set; }
         public string ButtonBorderSecondary { get; set; }
@@ -97,9 +104,19 @@
         /// </summary>
         public bool UseImageBackground { get; set; } = false;
         public double CornerRadius { get; set; }
-        public string ButtonAction { get; set; }
+        private string _buttonAction;
+        public string ButtonAction
+        {
+            get { return _buttonAction; }
+            set { _buttonAction = InternChoice(value); }
+        }
         public string ButtonLink { get; set; }
-        public string ButtonKind { get; set; }
+        private string _buttonKind;
+        public string ButtonKind
+        {
+            get { return _buttonKind; }
+            set { _buttonKind = InternChoice(value); }
+        }
         public string ButtonRole { get; set; }
         public string ButtonWindowTitle { get; set; }
         public string ButtonWindowContent { get; set; }
@@ -116,7 +133,12 @@
         public bool RequireUpdateBeforeAction { get; set; }
         public string ButtonIdleEffect { get; set; }
         public string HoverEffect { get; set; }
-        public string ClickEffect { get; set; }
+        private string _clickEffect;
+        public string ClickEffect
+        {
+            get { return _clickEffect; }
+            set { _clickEffect = InternChoice(value); }
+        }
         public string GroupName { get; set; }
         public string GroupState { get; set; }
         public bool IsDefaultGroupState { get; set; }
@@ -185,5 +207,15 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a choice value, so that comparing it with an equal
+        /// literal can end at the reference check. Interned strings stay alive as long as the
+        /// process, so use this only for short names from a small set, never for free text or paths.
+        /// </summary>
+        private static string InternChoice(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
